The tree builders half-accept level and variant numbers they do not know. A negative `lod` still gets a trunk from `Broadleaf` and `Conifer`, although it is meant to give the coarsest level, which has none. An unknown broadleaf variant gets birch colour and sizes but not birch's taller crown, so it matches no real species. Any `lod` other than 0 or 1 should build exactly the level 2 mesh, an unknown broadleaf variant exactly birch, and a non-zero conifer variant exactly variant 1. Mesh names should carry the level and variant actually built. Known numbers must give the same meshes and names as today.

The builders take two plain integers, and only a few values of each mean anything. For `lod` these are 0, 1 and a coarsest level; for the broadleaf variant they are 0, 1 and 2. Nothing settles the incoming number before it is used, so every expression interprets it separately. For known numbers those interpretations agree. For unknown ones they do not, and the mesh that comes out is a mixture.

The `lod` side shows it most plainly. `Broadleaf` adds its trunk when `lod <= 1`, and the comment above that test says only LOD 0 and 1 get one. The test is wider than the comment, because every negative number also passes it. The crown is then chosen separately, and a negative number ends in the final `else`, where the comment says no trunk was added above. For a negative level that statement is false today.

Take `Broadleaf(-1, 0)`. Now, -1 is at most 1, so a trunk of height 0.8 goes in, with 4 sides because `lod == 0` is false. The crown is the single coarse blob, and the mesh is called "Broadleaf0 LOD-1". With the level settled first, -1 becomes 2, the trunk test fails, the same blob is built alone, and the name is "Broadleaf0 LOD2". That is the mesh a caller gets by asking for level 2 directly.

The variant side has the same fault in another form. Leaf colour, trunk height, blob radius and crown height each test for 1, then for 0, and let everything else fall to the birch value. `widen` asks the opposite question: it is 1.25 only when the variant is exactly 2, and 1.0 otherwise. Four selections therefore treat an unknown number as birch and the fifth does not.

With `Broadleaf(2, 3)` the present lines give `LeafBirch`, radius 0.52 and crown height 2.0, but a `widen` of 1.0. The coarse blob also takes its seed from `11 + variant * 7`, which is 32 for variant 3 and 25 for birch, so the bumps differ as well. Afterwards the variant becomes 2, `widen` is 1.25, the seed is 25, and the name reads "Broadleaf2 LOD2" instead of "Broadleaf3 LOD2".

That seed is why correcting the `widen` condition alone is not enough. It would repair the proportions, but the raw number would still reach the noise and the name, so variant 3 would remain a separate crown under a label that no species owns. The number itself has to be replaced before anything downstream reads it. I do that in the same place that picks the sizes, so the two decisions cannot drift apart again.

A `switch` suits this better than five conditional expressions. Each species becomes one block with its colour, trunk height, blob radius, crown height and `widen`, and the default block both sets the birch values and assigns `variant = Birch`. The compiler also helps: the locals are declared without values, so a case that forgot one would not compile. The numbers for oak, beech and birch are carried over as they stand.

I considered throwing `ArgumentOutOfRangeException` for unknown numbers. The code argues against it. The selections already have a deliberate fallback, and the trunk comment speaks of coarser LODs in general, so an unfamiliar number is expected to yield a tree. An exception would turn a slightly odd tree into a missing one, and would break anyone who passes 3 for a far level. Completing the existing fallback is the smaller and more compatible step.

Clamping with `Mathf.Clamp` is the other obvious candidate, and it is wrong for the low end. It would send -1 to level 0, the most detailed mesh, while the crown selection already sends it to the coarsest. The same goes for a broadleaf variant of -1, which clamping would turn into oak although its colour and sizes are birch today. I keep the direction the code already takes: whatever is not recognised goes to the last choice.

`Conifer` needs the same care with less work. Its trunk test is also `lod <= 1`, so `Conifer(-1)` gets a four-sided trunk that the coarsest level should not have. Its variants are already consistent in shape, since `scale`, `cap` and the colour all ask only whether the variant is 0. What leaks is the name: `Conifer(0, 7)` builds the shorter, wider tree with 0.8 and 1.3 but calls it "Conifer7 LOD0". Setting the variant to 1 inside the non-zero branch makes that "Conifer1 LOD0" with the same geometry.

`Palm` has no trunk test to get wrong. Its segment and side counts ask only whether `lod` is 0, so -1 already gives 4 and 4, the same as level 1 or 2. I still settle its level at the top, because its name probably includes `lod` as the others do, and one rule for all three builders is easier to rely on. The comment on it should admit that level 2 has the same counts as level 1, so that nobody looks for a third palm.

The level rule belongs in one small private function, since all three builders need precisely the same answer and none has anything to add to it. The variant rules stay inside their own builders because they differ: broadleaf has three kinds and conifer two. After that the `lod <= 1` tests can stay as written, because by then the value is only ever 0, 1 or 2 and the test means what its comment says.

From what I know of the callers, `ForestRenderer` passes a species number straight to `Broadleaf`, passes `species - 3` to `Conifer`, and caps the palm level with `Mathf.Min(lod, 1)`. The subtraction and the one-sided cap both let negatives through if the input is ever off. In normal use the numbers are probably all in range, and for those every size, seed, side count and name works out as it does now. Signatures and the default variant of 0 stay too.

A test should compare each unknown number with the mesh it stands for. `Broadleaf(-1, 0)` and `Broadleaf(3, 0)` should equal `Broadleaf(2, 0)` in vertices, triangles and name, and `Broadleaf(0, 3)` and `Broadleaf(0, -1)` should equal `Broadleaf(0, 2)`. `Conifer(-1)` should equal `Conifer(2)`, and `Conifer(0, 7)` should equal `Conifer(0, 1)`. Comparing vertices matters, because a count alone would miss a wrong `widen` or seed. It is also worth pinning that the three broadleaf variants still differ from one another.

@@ -5,7 +5,9 @@
  * colour and index lists, then calls ToMesh once to produce the Unity Mesh. Vertex alpha carries a
  * baked darkness term. Blob vertices also record a shade factor that ToMesh writes into UV0.x,
  * with 1 for every other vertex. Blob displacement comes from Noise3, a smoothed value noise over
- * the integer hash H, so a given seed always gives the same crown shape.
+ * the integer hash H, so a given seed always gives the same crown shape. Level and variant numbers
+ * outside the known ones are settled on a known one before anything is built, so they give exactly
+ * that mesh, name included: level 2 for lod, birch for broadleaf, variant 1 for conifer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// three LODs.</summary>
     public static class TreeMeshes
     {
+        /// <summary>
+        /// The level built for every lod other than 0 or 1.
+        /// </summary>
+        const int CoarsestLod = 2;
+        // Broadleaf variant numbers, as callers pass them and as they appear in mesh names.
+        const int Oak = 0;
+        const int Beech = 1;
+        const int Birch = 2;
+
         static readonly Color Bark = new Color(0.25f, 0.17f, 0.11f);
         static readonly Color Leaf = new Color(0.10f, 0.22f, 0.06f);
         /// <summary>
@@ -28,21 +39,48 @@
         static readonly Color LeafBeech = new Color(0.14f, 0.26f, 0.07f);
         static readonly Color LeafBirch = new Color(0.18f, 0.30f, 0.10f);
 
+        /// <summary>
+        /// Broadleaf tree: variant 0 is oak, 1 is beech and 2 is birch. Any other variant builds
+        /// exactly the birch mesh, and any lod other than 0 or 1 builds the coarsest level.
+        /// </summary>
         public static Mesh Broadleaf(int lod, int variant = 0)
         {
+            lod = KnownLod(lod);
             var b = new MeshBuilder();
-            // Variant 1 picks beech values, 0 picks oak, and any other value falls to the third
-            // choice in this and the following selections, e.g. variant 2 gives trunk 1.3, blob
-            // radius 0.52, crown height 2.0 and widen 1.25.
-            Color leaf = variant == 1 ? LeafBeech : variant == 0 ? LeafOak : LeafBirch;
+            Color leaf;
             // Size scale is in the builder (then baked into the mesh) rather than
             // in Scatter transforms.
-            float trunkH = variant == 1 ? 1.2f : variant == 0 ? 0.8f : 1.3f;
-            float blobR = variant == 1 ? 0.78f : variant == 0 ? 0.95f : 0.52f;
-            float crown = variant == 1 ? 2.05f : variant == 0 ? 1.55f : 2.0f;
+            float trunkH, blobR, crown;
             // widen is passed as Blob's squash, which scales only the vertical axis, so 1.25 makes
             // the crown taller without widening it.
-            float widen = variant == 2 ? 1.25f : 1.0f;
+            float widen;
+            switch (variant)
+            {
+                case Oak:
+                    leaf = LeafOak;
+                    trunkH = 0.8f;
+                    blobR = 0.95f;
+                    crown = 1.55f;
+                    widen = 1.0f;
+                    break;
+                case Beech:
+                    leaf = LeafBeech;
+                    trunkH = 1.2f;
+                    blobR = 0.78f;
+                    crown = 2.05f;
+                    widen = 1.0f;
+                    break;
+                default:
+                    // The variant also feeds the blob seeds and the mesh name below, so an unknown
+                    // number is replaced here and not only given birch's sizes.
+                    variant = Birch;
+                    leaf = LeafBirch;
+                    trunkH = 1.3f;
+                    blobR = 0.52f;
+                    crown = 2.0f;
+                    widen = 1.25f;
+                    break;
+            }
             // Only LOD 0 and 1 get a trunk (6 or 4 sides); coarser LODs are crown only.
             if (lod <= 1)
                 b.Trunk(trunkH, 0.07f, 0.045f, lod == 0 ? 6 : 4, Bark);
@@ -64,7 +102,8 @@
             }
             else
             {
-                // Same single blob as LOD 1; the difference is that no trunk was added above.
+                // CoarsestLod, which stands for every lod other than 0 or 1: the same single blob
+                // as LOD 1; the difference is that no trunk was added above.
                 b.Blob(new Vector3(0f, crown - 0.1f, 0f), blobR * 1.05f, 0, 11 + variant * 7, leaf, 1.0f, widen, tiny: true);
             }
             return b.ToMesh("Broadleaf" + variant + " LOD" + lod);
@@ -74,8 +113,13 @@
         static readonly Color Frond = new Color(0.16f, 0.40f, 0.12f);
         static readonly Color PalmBark = new Color(0.42f, 0.33f, 0.22f);
 
+        /// <summary>
+        /// Palm tree. Any lod other than 0 or 1 builds level 2, which uses the same segment and
+        /// side counts as level 1.
+        /// </summary>
         public static Mesh Palm(int lod)
         {
+            lod = KnownLod(lod);
             var b = new MeshBuilder();
             // LOD 0 uses 7 trunk segments with 6 sides, and every other LOD uses 4 and 4.
             int segs = lod == 0 ? 7 : 4;
@@ -111,13 +155,26 @@
 
         // -- Conifer: stacked flattened cones -------------------------------
 
+        /// <summary>
+        /// Conifer tree in two variants, 0 and 1. Any other variant builds exactly the variant 1
+        /// mesh, and any lod other than 0 or 1 builds the coarsest level.
+        /// </summary>
         public static Mesh Conifer(int lod, int variant = 0)
         {
+            lod = KnownLod(lod);
             var b = new MeshBuilder();
-            // Non-zero variants are shorter (0.8 × heights) but wider (1.3 × radii).
-            float scale = variant == 0 ? 1f : 0.8f;
-            float cap = variant == 0 ? 1f : 1.3f;
-            Color c = variant == 0 ? Needle : new Color(0.06f, 0.20f, 0.09f);
+            float scale = 1f;
+            float cap = 1f;
+            Color c = Needle;
+            if (variant != 0)
+            {
+                // Every non-zero number is variant 1, and the mesh name below says so. It is
+                // shorter (0.8 × heights) but wider (1.3 × radii).
+                variant = 1;
+                scale = 0.8f;
+                cap = 1.3f;
+                c = new Color(0.06f, 0.20f, 0.09f);
+            }
             if (lod <= 1)
                 b.Trunk(0.5f * scale, 0.06f, 0.04f, lod == 0 ? 6 : 4, Bark);
             if (lod == 0)
@@ -138,6 +195,18 @@
             else
                 b.Cone(new Vector3(0f, 0.3f * scale, 0f), 0.7f * cap, 2.4f * scale, 4, c);
             return b.ToMesh("Conifer" + variant + " LOD" + lod);
+        }
+
+        // -- level numbers --------------------------------------------------
+
+        /// <summary>
+        /// Settles a requested lod on one the builders know: 0 and 1 stay as they are, and
+        /// everything else, negative numbers included, becomes CoarsestLod. Clamping would not
+        /// do, since it would turn a negative lod into the most detailed level.
+        /// </summary>
+        static int KnownLod(int lod)
+        {
+            return lod == 0 || lod == 1 ? lod : CoarsestLod;
         }
 
         // -- low-poly mesh builder ------------------------------------------
